Discount definitions that apply through advanced options never reach a quoted item on their own. When the cached definitions are matched against an item, an ADVANCED definition is passed over even if the item satisfies its options and its price or quantity limit. The same definition does produce an amount when an item's already applied rules are recalculated. Automatic matching should honour ADVANCED definitions, fixed and percent alike, under the same two limit conditions as SELECTED ones, so quotations carry the discounts the shop has set up. Results for ALL, CONDITIONAL and SELECTED definitions must not change.

The method has two ways of arriving at a discount. When neither SkipDiscountRules nor HasCustomizedDiscountRules is set, it walks Cache.ItemDiscountDefinations and builds an entry for each definition that matches. Otherwise, for an item with customized rules, it recomputes the entries already in the item's list. Both ways branch on discount type, then on AppliesToIdFK, then on ConditionIdFK.

The gap is in the first way. Its FIXED and PERCENT parts each end after SELECTED, so a definition whose AppliesToIdFK is ADVANCED leaves _DiscountDefinationQuoted at null, and the null check that follows records nothing. The comment above that variable even says so. The recalculation does have an ADVANCED part for both types, which asks DiscountAdvancedOptions whether the item qualifies and then tests the limit. So the rule kind is understood, but only once something else has placed the entry in the list.

Take a FIXED ADVANCED definition worth 5 with MaxLimit 100 and the total-price condition, and an item whose options test passes, at PricePerUnit 40 and quantity 3. The line total is 120, which is over the limit, yet today no entry is created because no branch looks at ADVANCED. Afterwards an entry is created with a unit amount of 5 and handed to the same null check as any other match. For a PERCENT definition of 10 on the same item, the unit amount goes from nothing to 40 / 100 * 10, which is 4.

The most direct fix is to copy the nested SELECTED block twice more and swap the entity lookup for the advanced options test. I don't like that. The pair of limit tests already stands in every CONDITIONAL and SELECTED block of the matching pass, for both types, and two more copies would make six there alone. What differs between those blocks is who qualifies, not how the limit is read, so the limit belongs in one small method that answers yes or no.

That method, IsQuotedItemDiscountConditionMet, takes the definition, the quoted item and a line total. It returns the line total compared with MaxLimit for IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN, QuantityQuoted compared with MaxLimit for IF_ITEM_QUANTITY_IS_GREATER_THAN, and false for any other condition id. Both comparisons stay inclusive despite what the condition names suggest, because that is what the present code does: a total of exactly 100 against a limit of 100 qualifies now and must go on doing so.

The line total is an argument rather than something the method works out, and that is deliberate. Matching uses PricePerUnit times quantity without rounding, while recalculation uses the edited unit price and rounds the product to CLocale.DigitsAfterDecimalInAmount first. Those are not interchangeable. At a unit price of 33.332 and quantity 3 the raw total is 99.996, which misses a limit of 100, while rounded to two digits it is 100.00 and meets it. Folding the two into one formula would quietly change which items qualify in one of the passes.

So each pass computes its own total once, ahead of its loop, and passes it in. Neither loop body, as far as these parts go, changes the price or the quantity, so moving the multiplication out of the per-definition tests gives the same number each time. It also leaves the rounded and unrounded variants named side by side with their reasons, which is easier to follow than spotting a Math.Round inside a nested condition.

I considered replacing the whole type and applies-to ladder with one eligibility method shared by both passes. That would be shorter, but it would pull the recalculation's handling of every rule kind into a change that is about one of them. I keep the ladder and its order, give the matching pass the shared limit test throughout, and in the recalculation touch only the ADVANCED parts. Those are the ones that now have a counterpart in matching and have to agree with it.

For ADVANCED in matching I use the same expression the recalculation uses, with null options counting as not applicable. The item is the catalogue Item, exactly as there. A qualifying item whose definition carries some other condition id, or none, gets no entry, which parallels the zero such an entry receives on recalculation. The advanced test runs before the limit test, as it does in the nested form, so an item that fails its options never gets as far as the limit.

The amounts follow the pass they belong to. In matching, a fixed amount is taken as it stands and a percentage is computed from PricePerUnit without rounding, the same as its neighbours. In recalculation the rounded formulas stay, including the edited price for percentages. I see no reason for ADVANCED to have its own arithmetic in either place, and giving it some would make the sum harder to explain.

There is a visible consequence. Unit discounts from several matching definitions stack, so an item that already matches an ALL rule and also satisfies an ADVANCED one will now receive both. That is how the loop treats every other combination, and making ADVANCED exclusive would invent a priority nobody has asked for. Shops with active ADVANCED definitions will see lower prices on qualifying items, which is the point, but it deserves a mention when this ships.

On the calling side, quotation finalizing calls this method with the quoted item and the quotation and does not use the return code. The signature and return values stay as they are, so that call needs nothing. What remains to be checked is that the cached definitions arrive with DiscountAdvancedOptions filled in. They probably do, since the entries are built from those definitions, but if the cache leaves them null the new branches will simply never match.

Two comments become false and need mending: the one that lists ADVANCED among the values matching ignores, and the one that says ADVANCED is handled only on recalculation. The remarks about inclusive limits move to the shared method, where the comparisons now live, so the explanation sits next to the code it explains.

Tests should pin an ADVANCED definition in matching for both types and both conditions, at the limit, just below it, and with options that are null or reject the item. They should also hold the existing behaviour in place: CONDITIONAL and SELECTED at exactly MaxLimit, an unknown condition id yielding no entry, and the 33.332 by 3 case staying unmatched against 100 in matching while an ADVANCED entry at that edited price still qualifies on recalculation with two digits.

@@ -65,6 +65,9 @@
             if (!((_ItemQuoted.Item.SkipDiscountRules != null && _ItemQuoted.Item.SkipDiscountRules != 0)
                 || ((_ItemQuoted.HasCustomizedDiscountRules != null && _ItemQuoted.HasCustomizedDiscountRules != 0))))
             {
+                // The line total at the catalogue unit price, not rounded. Every total-price
+                // condition in this branch is tested against it.
+                decimal _ItemLineTotal = _ItemQuoted.PricePerUnit * _ItemQuoted.QuantityQuoted;
                 // Each cached definition is tested on its own, so several can match and their unit
                 // discounts stack. No priority or best-rule choice is made.
                 foreach (VMDiscountDefinitions _DiscountDefination in Cache.ItemDiscountDefinations)
@@ -78,8 +81,8 @@
                         _DiscountDefination.ThursdayOn, _DiscountDefination.FridayOn, _DiscountDefination.SaturdayOn))
                     {
                         // Stays null unless a branch below matches. A definition whose type,
-                        // applies-to or condition value is not handled here, ADVANCED included,
-                        // adds nothing in this branch.
+                        // applies-to or condition value is not handled here adds nothing in this
+                        // branch.
                         VMDiscountDefinitionQuoted _DiscountDefinationQuoted = null;
                         if (_DiscountDefination.DiscountTypeIdFK == (int)enDiscountType.FIXED)
                         {
@@ -93,28 +96,13 @@
                             }
                             else if (_DiscountDefination.AppliesToIdFK == (int)enAppliesTo.CONDITIONAL)
                             {
-                                // Only the two listed condition ids are handled; a CONDITIONAL
-                                // definition with any other ConditionIdFK never matches.
-                                if (_DiscountDefination.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN)
-                                {
-                                    // The test is >=, so a line total equal to MaxLimit qualifies.
-                                    // Example: PricePerUnit 25, QuantityQuoted 4 and MaxLimit 100
-                                    // give 100 >= 100, so the discount applies.
-                                    if ((_ItemQuoted.PricePerUnit * _ItemQuoted.QuantityQuoted) >= _DiscountDefination.MaxLimit)
-                                    {
-                                        _DiscountDefinationQuoted = new VMDiscountDefinitionQuoted(_DiscountDefination);
-                                        _DiscountDefinationQuoted.UnitDiscountAmountCalculated = _DiscountDefination.DiscountAmountOrPercent;
-                                    }
-                                }
-                                else if (_DiscountDefination.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN)
-                                {
-                                    // Compares the quoted quantity with MaxLimit, also inclusive:
-                                    // quantity 5 with MaxLimit 5 qualifies.
-                                    if ((_ItemQuoted.QuantityQuoted) >= _DiscountDefination.MaxLimit)
-                                    {
-                                        _DiscountDefinationQuoted = new VMDiscountDefinitionQuoted(_DiscountDefination);
-                                        _DiscountDefinationQuoted.UnitDiscountAmountCalculated = _DiscountDefination.DiscountAmountOrPercent;
-                                    }
+                                // Only the two condition ids that IsQuotedItemDiscountConditionMet
+                                // knows are handled; a CONDITIONAL definition with any other
+                                // ConditionIdFK never matches.
+                                if (IsQuotedItemDiscountConditionMet(_DiscountDefination, _ItemQuoted, _ItemLineTotal))
+                                {
+                                    _DiscountDefinationQuoted = new VMDiscountDefinitionQuoted(_DiscountDefination);
+                                    _DiscountDefinationQuoted.UnitDiscountAmountCalculated = _DiscountDefination.DiscountAmountOrPercent;
                                 }
                             }
                             else if (_DiscountDefination.AppliesToIdFK == (int)enAppliesTo.SELECTED)
@@ -125,24 +113,25 @@
                                 // list counts as no match, so the rule is skipped.
                                 if (_DiscountDefination.DiscountEntities?.Exists((te) => string.Compare(te.DiscountEntityIdFK, _ItemQuoted.Item.ItemIdPK, true) == 0) ?? false)
                                 {
-                                    if (_DiscountDefination.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN)
-                                    {
-                                        if ((_ItemQuoted.PricePerUnit * _ItemQuoted.QuantityQuoted) >= _DiscountDefination.MaxLimit)
-                                        {
-                                            _DiscountDefinationQuoted = new VMDiscountDefinitionQuoted(_DiscountDefination);
-                                            _DiscountDefinationQuoted.UnitDiscountAmountCalculated = _DiscountDefination.DiscountAmountOrPercent;
-                                        }
-                                    }
-                                    else if (_DiscountDefination.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN)
-                                    {
-                                        if ((_ItemQuoted.QuantityQuoted) >= _DiscountDefination.MaxLimit)
-                                        {
-                                            _DiscountDefinationQuoted = new VMDiscountDefinitionQuoted(_DiscountDefination);
-                                            _DiscountDefinationQuoted.UnitDiscountAmountCalculated = _DiscountDefination.DiscountAmountOrPercent;
-                                        }
-                                    }
-                                }
-
+                                    if (IsQuotedItemDiscountConditionMet(_DiscountDefination, _ItemQuoted, _ItemLineTotal))
+                                    {
+                                        _DiscountDefinationQuoted = new VMDiscountDefinitionQuoted(_DiscountDefination);
+                                        _DiscountDefinationQuoted.UnitDiscountAmountCalculated = _DiscountDefination.DiscountAmountOrPercent;
+                                    }
+                                }
+
+                            }
+                            else if (_DiscountDefination.AppliesToIdFK == (int)enAppliesTo.ADVANCED)
+                            {
+                                // The rule's advanced options decide whether the catalogue item
+                                // qualifies; null options count as not applicable. The same two
+                                // conditions as for SELECTED must then hold as well.
+                                if ((_DiscountDefination.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemQuoted.Item) ?? false)
+                                    && IsQuotedItemDiscountConditionMet(_DiscountDefination, _ItemQuoted, _ItemLineTotal))
+                                {
+                                    _DiscountDefinationQuoted = new VMDiscountDefinitionQuoted(_DiscountDefination);
+                                    _DiscountDefinationQuoted.UnitDiscountAmountCalculated = _DiscountDefination.DiscountAmountOrPercent;
+                                }
                             }
                         }
                         else if (_DiscountDefination.DiscountTypeIdFK == (int)enDiscountType.PERCENT)
@@ -159,21 +148,10 @@
                             }
                             else if (_DiscountDefination.AppliesToIdFK == (int)enAppliesTo.CONDITIONAL)
                             {
-                                if (_DiscountDefination.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN)
-                                {
-                                    if ((_ItemQuoted.PricePerUnit * _ItemQuoted.QuantityQuoted) >= _DiscountDefination.MaxLimit)
-                                    {
-                                        _DiscountDefinationQuoted = new VMDiscountDefinitionQuoted(_DiscountDefination);
-                                        _DiscountDefinationQuoted.UnitDiscountAmountCalculated = (_ItemQuoted.PricePerUnit / 100 * _DiscountDefination.DiscountAmountOrPercent);
-                                    }
-                                }
-                                else if (_DiscountDefination.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN)
-                                {
-                                    if ((_ItemQuoted.QuantityQuoted) >= _DiscountDefination.MaxLimit)
-                                    {
-                                        _DiscountDefinationQuoted = new VMDiscountDefinitionQuoted(_DiscountDefination);
-                                        _DiscountDefinationQuoted.UnitDiscountAmountCalculated = (_ItemQuoted.PricePerUnit / 100 * _DiscountDefination.DiscountAmountOrPercent);
-                                    }
+                                if (IsQuotedItemDiscountConditionMet(_DiscountDefination, _ItemQuoted, _ItemLineTotal))
+                                {
+                                    _DiscountDefinationQuoted = new VMDiscountDefinitionQuoted(_DiscountDefination);
+                                    _DiscountDefinationQuoted.UnitDiscountAmountCalculated = (_ItemQuoted.PricePerUnit / 100 * _DiscountDefination.DiscountAmountOrPercent);
                                 }
                             }
                             else if (_DiscountDefination.AppliesToIdFK == (int)enAppliesTo.SELECTED)
@@ -183,24 +161,24 @@
                                 // list again meaning the rule is skipped.
                                 if (_DiscountDefination.DiscountEntities?.Exists((te) => string.Compare(te.DiscountEntityIdFK, _ItemQuoted.Item.ItemIdPK, true) == 0) ?? false)
                                 {
-                                    if (_DiscountDefination.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN)
-                                    {
-                                        if ((_ItemQuoted.PricePerUnit * _ItemQuoted.QuantityQuoted) >= _DiscountDefination.MaxLimit)
-                                        {
-                                            _DiscountDefinationQuoted = new VMDiscountDefinitionQuoted(_DiscountDefination);
-                                            _DiscountDefinationQuoted.UnitDiscountAmountCalculated = (_ItemQuoted.PricePerUnit / 100 * _DiscountDefination.DiscountAmountOrPercent);
-                                        }
-                                    }
-                                    else if (_DiscountDefination.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN)
-                                    {
-                                        if ((_ItemQuoted.QuantityQuoted) >= _DiscountDefination.MaxLimit)
-                                        {
-                                            _DiscountDefinationQuoted = new VMDiscountDefinitionQuoted(_DiscountDefination);
-                                            _DiscountDefinationQuoted.UnitDiscountAmountCalculated = (_ItemQuoted.PricePerUnit / 100 * _DiscountDefination.DiscountAmountOrPercent);
-                                        }
-                                    }
-                                }
-
+                                    if (IsQuotedItemDiscountConditionMet(_DiscountDefination, _ItemQuoted, _ItemLineTotal))
+                                    {
+                                        _DiscountDefinationQuoted = new VMDiscountDefinitionQuoted(_DiscountDefination);
+                                        _DiscountDefinationQuoted.UnitDiscountAmountCalculated = (_ItemQuoted.PricePerUnit / 100 * _DiscountDefination.DiscountAmountOrPercent);
+                                    }
+                                }
+
+                            }
+                            else if (_DiscountDefination.AppliesToIdFK == (int)enAppliesTo.ADVANCED)
+                            {
+                                // Same advanced-options and condition tests as the FIXED ADVANCED
+                                // case, with null options again meaning the rule is skipped.
+                                if ((_DiscountDefination.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemQuoted.Item) ?? false)
+                                    && IsQuotedItemDiscountConditionMet(_DiscountDefination, _ItemQuoted, _ItemLineTotal))
+                                {
+                                    _DiscountDefinationQuoted = new VMDiscountDefinitionQuoted(_DiscountDefination);
+                                    _DiscountDefinationQuoted.UnitDiscountAmountCalculated = (_ItemQuoted.PricePerUnit / 100 * _DiscountDefination.DiscountAmountOrPercent);
+                                }
                             }
                         }
                         if (_DiscountDefinationQuoted != null)
@@ -223,6 +201,9 @@
                 // zero.
                 if (_ItemQuoted.AppliedDiscountRuleList?.Count > 0)
                 {
+                    // The line total at the edited unit price, rounded, for the total-price
+                    // condition of ADVANCED entries.
+                    decimal _ItemEditedLineTotal = Math.Round(_ItemPricePerUnit * _ItemQuoted.QuantityQuoted, CLocale.DigitsAfterDecimalInAmount);
                     // Cleared so the total is rebuilt from the list entries alone rather than
                     // added on top of an earlier result.
                     _ItemQuoted.PriceDiscountAmount = 0.0m;
@@ -304,27 +285,13 @@
                                 }
                                 else if (_DiscountDefination.AppliesToIdFK == (int)enAppliesTo.ADVANCED)
                                 {
-                                    // ADVANCED is handled only in this recalculation branch. The
-                                    // rule's advanced options decide whether the catalogue item
-                                    // qualifies, and null options count as not applicable.
-                                    if (_DiscountDefination.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemQuoted.Item) ?? false)
-                                    {
-                                        // Once the advanced test passes, the same two inclusive
-                                        // conditions apply as for SELECTED.
-                                        if (_DiscountDefination.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN)
-                                        {
-                                            if (Math.Round(_ItemPricePerUnit * _ItemQuoted.QuantityQuoted, CLocale.DigitsAfterDecimalInAmount) >= _DiscountDefination.MaxLimit)
-                                            {
-                                                _DiscountDefinationQuoted.UnitDiscountAmountCalculated = Math.Round(_DiscountDefination.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                            }
-                                        }
-                                        else if (_DiscountDefination.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN)
-                                        {
-                                            if ((_ItemQuoted.QuantityQuoted) >= _DiscountDefination.MaxLimit)
-                                            {
-                                                _DiscountDefinationQuoted.UnitDiscountAmountCalculated = Math.Round(_DiscountDefination.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                            }
-                                        }
+                                    // The same two tests as for ADVANCED in the matching branch,
+                                    // but against the rounded line total at the edited price. Null
+                                    // options count as not applicable.
+                                    if ((_DiscountDefination.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemQuoted.Item) ?? false)
+                                        && IsQuotedItemDiscountConditionMet(_DiscountDefination, _ItemQuoted, _ItemEditedLineTotal))
+                                    {
+                                        _DiscountDefinationQuoted.UnitDiscountAmountCalculated = Math.Round(_DiscountDefination.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
                                     }
                                 }
                             }
@@ -381,24 +348,12 @@
                                 }
                                 else if (_DiscountDefination.AppliesToIdFK == (int)enAppliesTo.ADVANCED)
                                 {
-                                    // Same advanced-options test as the FIXED case, with null
-                                    // options meaning the entry stays at zero.
-                                    if (_DiscountDefination.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemQuoted.Item) ?? false)
-                                    {
-                                        if (_DiscountDefination.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN)
-                                        {
-                                            if (Math.Round(_ItemPricePerUnit * _ItemQuoted.QuantityQuoted, CLocale.DigitsAfterDecimalInAmount) >= _DiscountDefination.MaxLimit)
-                                            {
-                                                _DiscountDefinationQuoted.UnitDiscountAmountCalculated = Math.Round((_ItemPricePerUnit / 100) * (_DiscountDefination.DiscountAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-                                            }
-                                        }
-                                        else if (_DiscountDefination.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN)
-                                        {
-                                            if ((_ItemQuoted.QuantityQuoted) >= _DiscountDefination.MaxLimit)
-                                            {
-                                                _DiscountDefinationQuoted.UnitDiscountAmountCalculated = Math.Round((_ItemPricePerUnit / 100) * (_DiscountDefination.DiscountAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-                                            }
-                                        }
+                                    // Same advanced-options and condition tests as the FIXED case,
+                                    // with null options meaning the entry stays at zero.
+                                    if ((_DiscountDefination.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemQuoted.Item) ?? false)
+                                        && IsQuotedItemDiscountConditionMet(_DiscountDefination, _ItemQuoted, _ItemEditedLineTotal))
+                                    {
+                                        _DiscountDefinationQuoted.UnitDiscountAmountCalculated = Math.Round((_ItemPricePerUnit / 100) * (_DiscountDefination.DiscountAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
                                     }
                                 }
                             }
@@ -456,5 +411,27 @@
             // Success for every non-null item, whether or not any discount applied.
             return _return;
         }
+
+        /// <summary>
+        /// Tells whether the limit condition of a definition holds for the quoted item. The line
+        /// total comes from the caller, because the matching branch tests the unrounded total at
+        /// PricePerUnit and the recalculation branch the rounded total at the edited price. Any
+        /// ConditionIdFK other than the two handled here is never met.
+        /// </summary>
+        private static bool IsQuotedItemDiscountConditionMet(VMDiscountDefinitions _DiscountDefination, VMQuotationItemsQuoted _ItemQuoted, decimal _LineTotal)
+        {
+            if (_DiscountDefination.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN)
+            {
+                // The test is >=, so a line total equal to MaxLimit qualifies. Example: unit price
+                // 25, QuantityQuoted 4 and MaxLimit 100 give 100 >= 100, so the condition is met.
+                return _LineTotal >= _DiscountDefination.MaxLimit;
+            }
+            if (_DiscountDefination.ConditionIdFK == (int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN)
+            {
+                // Also inclusive: quantity 5 with MaxLimit 5 qualifies.
+                return _ItemQuoted.QuantityQuoted >= _DiscountDefination.MaxLimit;
+            }
+            return false;
+        }
     }
 }
